Exchanging a device can stop halfway and leave the project wrong. If something fails after the new node is created but before the old one is gone, both stay in the project. If only the bus address cannot be set, the exchange is reported as failed although the old node is already removed.

Wanted: a failure before the old node is gone leaves just the old node and still reports the original error. Once it is gone, an address error no longer fails the exchange: the other way of setting the address is still tried, and the caller gets the new node. The new DTM is released even when its parameters fail.

The exchange is a sequence of steps with lasting effects: create the new node, give it the tag of the old one, remove the old one, set the bus address. Today one catch covers all of them and does nothing but store the exception, which then goes into m_Result. It does not ask how far the sequence has come, and that is the cause of both problems.

The first problem lies before the removal. Once EndCreateNode has returned, the new node is in the project. If EndSetTagname throws, or reading m_OldNode.Address, or EndRemoveProjectNode, the caller is told that the exchange failed, yet the new node stays under the same parent as the old one. The user then has two devices where there was one, and a second attempt probably adds a third.

The second problem lies after the removal. The old node is gone, the new one carries its tag, and only the address is open. The comment on SetAddress already accepts that neither way may take the address, in which case the node keeps what its parent gave it. But that holds only for a parent that answers false. A parent that throws turns a finished exchange into a reported failure, and the caller never receives the node that now stands in the project.

Take an old node with tag "PT1" and address "5", and a kernel that throws in EndSetTagname. Under the present lines m_Result completes with that exception, and the project holds "PT1" plus an extra node. Under the new lines oldremoved is still false and newnode is set, so the new node is removed again. m_Result completes with the same exception, and only "PT1" at "5" is left.

Now let the tag and the removal succeed and let EndSetChildAddress throw. At present the exception leaves SetAddress, the new DTM's parameters are never tried, and the caller gets an error for a project that already contains the new device. With the change the throw counts as the parent not taking "5", the parameters are tried next, and m_Result completes with the new node whether or not they accept it.

The dividing line is therefore the moment the old node is gone, and a flag set directly after EndRemoveProjectNode marks it. Before that point taking the new node out restores the project; after it, removing the new node would leave the user with no device at all. That is why I do not simply remove the new node on every exception, which would be the shorter way.

If the removal of the old node itself throws, I treat the old node as still present and take the new one back. That is an inference: a kernel that throws there has probably not removed the node, but it could fail late, and this still has to be checked against the kernel. The lines here offer no answer from the removal that I could test, and keeping both nodes is exactly the state I want to avoid.

Another way would be to set the address before the old node goes, so that every failure could be undone. The comment above the removal rules it out: the old node goes first so that its address is free for the new one. I keep that order and make the last step tolerant instead. The price is that an address error is no longer visible to the caller as an exception. That fits what the comment on SetAddress already promises for a refused address, and the returned node can be inspected.

Taking the new node back can fail too. That second error must not replace the first, because the first one explains why the exchange stopped, so the helper swallows its own exception and the stored one goes to m_Result. The project is now fetched before the node is created. The catch needs it for the removal, and if fetching it fails, nothing has been created yet. When EndCreateNode itself throws, newnode is still null and there is nothing to take back.

Inside the address step I separate the two ways into methods of their own, so that each can fail by itself. This also exposes a smaller gap: the object pointer of the new DTM is fetched and BeginReleaseObjectPointer is called only at the very end, so a throw from GetParameters or SetParameters skips it. As long as such an error ended the whole exchange this was easy to overlook. Now that the caller goes on working with the node, a DTM that is never released matters more, so the release moves into a finally. If fetching the pointer throws, no release is attempted, as is the case today.

Nothing changes for the calling side in form. clsPWDO constructs the action with the two nodes and the result, and the constructor stays as it is. What it notices is only the outcome: a clean project along with the error in the first case, and a node in place of an error in the second. A null from EndCreateNode still skips the whole block and raises no exception.

Tests with a fake project and fake nodes should pin down four things. A throw while setting the tag removes exactly the new node's Id and passes on that same exception, even if this removal throws as well. A throw from the old node's removal leads to the same result. A throw from the parent's EndSetChildAddress still reaches the parameters and completes with the new node. A throw from SetParameters also completes with the new node, and the release is called once.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Action to exchange a device incl. progress bar: a node of the new catalogue entry is created
     /// under the old node's parent and takes its tag, the kernel removes the old node (waited for),
-    /// then the new node takes the old node's bus address.
+    /// then the new node takes the old node's bus address. A failure before the old node is gone takes
+    /// the new node out again; once it is gone, a failure to set the address does not fail the exchange.
     /// </summary>
     internal class clsActionExchangeDevice : clsProgressAction
     {
@@ -42,10 +43,13 @@
         private void Exchange(object state)
         {
             IQuaneVelProjectNode newnode = null;
+            IQuaneVelProject project = null;
+            bool oldremoved = false;
             Exception exception = null;
             try
             {
                 IQuaneVelDeviceInt pwdo = m_PWDO;
+                project = m_PWDO.PWBO.Project;
                 IQuaneVelProjectNode parent = m_OldNode.Parents.Count > 0 ? m_OldNode.Parents[0] : null;
                 SetProgress(0.5f, m_OldNode.Caption);
                 newnode = pwdo.EndCreateNode(pwdo.BeginCreateNode(parent, m_CatalogueNode, false, null, null));
@@ -54,8 +58,8 @@
                     newnode.EndSetTagname(newnode.BeginSetTagname(clsGuid.GetGuid(false), m_OldNode.Tagname, null, null));
                     // The old node goes first, so its bus address is free for the new node.
                     string address = m_OldNode.Address;
-                    IQuaneVelProject project = m_PWDO.PWBO.Project;
                     project.EndRemoveProjectNode(project.BeginRemoveProjectNode(clsGuid.GetGuid(false), m_OldNode.Id, null, null));
+                    oldremoved = true;
                     if (parent != null && address != "")
                         SetAddress(parent, newnode, address);
                 }
@@ -63,6 +67,9 @@
             catch (Exception ex)
             {
                 exception = ex;
+                // With the old node still in place, the new one must not stay beside it.
+                if (newnode != null && !oldremoved)
+                    TakeBack(project, newnode);
             }
             if (exception != null)
                 m_Result.SetAsCompleted(exception, false);
@@ -74,9 +81,31 @@
         /// <summary>
         /// Sets the address as the topology scan sets a found device's address: through the DTM
         /// above the channel (an FDT 2 parent takes it), else in the new DTM's parameters (under an
-        /// FDT 1.2 channel). Where neither takes it, the node keeps what its parent gave it.
+        /// FDT 1.2 channel). Where neither takes it, the node keeps what its parent gave it. A way
+        /// that throws counts as not taking it: the old node is already gone here.
         /// </summary>
         private static void SetAddress(IQuaneVelProjectNode parent, IQuaneVelProjectNode newnode, string address)
+        {
+            try
+            {
+                if (SetAddressAtParent(parent, newnode, address))
+                    return;
+            }
+            catch (Exception)
+            {
+                // The new DTM's parameters are still left to try.
+            }
+            try
+            {
+                SetAddressInParameters(newnode, address);
+            }
+            catch (Exception)
+            {
+                // The node keeps what its parent gave it.
+            }
+        }
+
+        private static bool SetAddressAtParent(IQuaneVelProjectNode parent, IQuaneVelProjectNode newnode, string address)
         {
             if (parent.NodeTyp == QuaneVelEnumProjectNodeTyp.Channel && parent.Parents.Count > 0)
                 parent = parent.Parents[0];
@@ -87,9 +116,24 @@
             FdtList<DeviceAddressInfo> list = new FdtList<DeviceAddressInfo>();
             list.Add(info);
             IAsyncResult result = parent.BeginSetChildAddress(newnode.Id, list, null, null);
-            if (result != null && parent.EndSetChildAddress(result))
-                return;
+            return result != null && parent.EndSetChildAddress(result);
+        }
+
+        private static void SetAddressInParameters(IQuaneVelProjectNode newnode, string address)
+        {
             IDtmParameter parameter = newnode.EndGetObjectPointer(newnode.BeginGetObjectPointer(clsGuid.GetGuid(false), null, null)) as IDtmParameter;
+            try
+            {
+                WriteAddress(parameter, address);
+            }
+            finally
+            {
+                newnode.BeginReleaseObjectPointer(clsGuid.GetGuid(false), null, null);
+            }
+        }
+
+        private static void WriteAddress(IDtmParameter parameter, string address)
+        {
             string pars = parameter != null ? parameter.GetParameters("FDT") : "";
             if (pars != "")
             {
@@ -109,7 +153,21 @@
                     parameter.SetParameters("FDT", xml.OuterXml);
                 }
             }
-            newnode.BeginReleaseObjectPointer(clsGuid.GetGuid(false), null, null);
+        }
+
+        /// <summary>
+        /// Removes the new node again after a failure, so that only the old node stays.
+        /// </summary>
+        private static void TakeBack(IQuaneVelProject project, IQuaneVelProjectNode newnode)
+        {
+            try
+            {
+                project.EndRemoveProjectNode(project.BeginRemoveProjectNode(clsGuid.GetGuid(false), newnode.Id, null, null));
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the exchange is the one to report.
+            }
         }
 
         protected override bool Dispose(bool disposing)
